Reordering the cashier key modules in the menu settings only works one step at a time. To bring a module from the far end of the list to the front, the user has to press left again and again, and every press waits for its own save. The settings page should also be able to send the selected module straight to the first or the last slot in one action, keeping the numbering gapless and storing the new order. The existing one-step moves and the loading behaviour should keep working exactly as they do now.

When the page loads, it takes the fixemain modules from the business cache, sorts them by OrderNo, renumbers them 0..n-1 and saves them. From then on, OrderNo equals the list index. MoveLeft and MoveRight depend on that: each one looks up the selected module and swaps it with all[m.OrderNo - 1] or all[m.OrderNo + 1]. It saves just those two modules through SettingBusiness and rebuilds _modules from the cache. An isLoading flag, reset in finally, makes a second click do nothing while a save is running.

That works for small adjustments but not for large ones. Take five modules A0, B1, C2, D3, E4 with E selected. To put E first, the user presses left four times, and that means four round trips through SaveModules with two modules each. The code has no way to express "put this one at the start" or "put this one at the end", even though those are the moves people make most often when they set up the cashier keys. Both are simple to write because the list index and OrderNo already match.

I am adding two handlers, MoveToFirst and MoveToLast, built like the existing moves. Each one returns early while isLoading is set and sets the flag in a try whose finally clears it. Each finds the selected module by selectedId and returns quietly if there is none. Each collects the same-area modules into all. The difference lies in which modules get renumbered.

For MoveToFirst, every module in front of the selected one moves one slot to the right. Because index equals OrderNo, those modules are exactly all.GetRange(0, m.OrderNo). I take that range before I change m.OrderNo, add one to each entry, set the selected module to 0, and add it to the same list. That list then holds every module whose OrderNo changed and nothing else, so it is what I pass to SaveModules. In the example with E selected, A through D become 1 through 4, E becomes 0, and one save writes five modules. With D selected from the same starting point, A, B and C become 1, 2, 3, D becomes 0, E keeps 4, and four modules are written. The guard is m.OrderNo > 0, the same as MoveLeft, so a module already at 0 causes no save at all.

MoveToLast is the mirror. The modules after the selected one are all.GetRange(m.OrderNo + 1, all.Count - m.OrderNo - 1). Each loses one, and the selected module takes all.Count - 1. The guard m.OrderNo + 1 < all.Count is the one MoveRight uses, so the last module stays in place. With B selected among five modules, C, D and E become 1, 2, 3 and B becomes 4. With D selected, the range holds only E, which becomes 3 while D becomes 4. That is the same result MoveRight gives for that case, which is a useful cross-check.

I considered building these on repeated calls to MoveLeft or MoveRight. I dropped that idea. Each call saves, re-reads the cache and calls StateHasChanged, so the slow repeated saves I want to avoid would simply move into code. The isLoading guard would also reject every nested call. Shifting the range in one pass and saving once is both cheaper and clearer.

I also considered renumbering the entire list and saving every module, as OnInitializedAsync does. It would be correct, but it writes modules whose OrderNo did not change. The existing moves deliberately save only what changed, and the range-based approach follows that rule.

The new methods do not repeat the write-back into all that MoveLeft and MoveRight perform. Those assignments only affect a local list that is discarded. The real reordering comes from rebuilding _modules from the cache, sorted by the stored OrderNo. The new handlers rely on the same rebuild.

That rebuild expression, the Where on ModuleArea.fixemain followed by OrderBy OrderNo and ToList, already appears three times: once on load and once in each move. The new handlers would add two more copies. I am moving it into a single static helper, LoadFixemainModules, and using it in all five places. That way a future change to which modules appear on the page only has to be made once. It does not change behaviour: the load path still renumbers and saves right after reading, and the moves still rebuild right after saving.

Some comments need updating. The header currently says each move saves only the two changed modules. That stays true for the swaps but not for the jumps, so it should say a jump saves every module whose slot shifts. The summary on selectedId lists MoveLeft and MoveRight as the methods that do nothing while nothing valid is selected, and it should name the two new handlers too. The isLoading comment already describes "a move" in general and still fits.

For edge cases: with a single module, MoveToFirst fails m.OrderNo > 0 and MoveToLast fails 0 + 1 < 1, so neither saves. An empty or stale selectedId returns early through the finally, so the flag is always released. Both GetRange calls stay in bounds because the guards ensure m.OrderNo is a valid index with at least one neighbour on the relevant side. The page's markup probably still has to bind buttons to the new handlers, the way it presumably binds the existing arrows.

A test should fix the following with five modules at 0..4. MoveToFirst on the module at 3 gives the order D, A, B, C, E with OrderNo values 0..4 and saves exactly four modules. MoveToLast on the module at 1 gives A, C, D, E, B and saves four. Both return without saving at their own end of the list. After every call the stored OrderNo values are still gapless from 0, so MoveLeft and MoveRight keep working afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the cashier page's key modules. On load, the fixemain modules are taken
  * from the business cache, renumbered and saved. After that, a selected module can be swapped with
- * its left or right neighbour. Each move saves only the two changed modules through
- * SettingBusiness and rebuilds the list from the cache, so the view follows the stored order.
+ * its left or right neighbour, or sent straight to the first or last slot. A swap saves only the
+ * two changed modules through SettingBusiness, a jump saves every module whose slot shifts, and
+ * each move rebuilds the list from the cache, so the view follows the stored order.
  */
 using DALLALIN.RENRIRA.Android.Model;
 
@@ -13,8 +14,8 @@
     private List<Module> _modules = new();
 
     /// <summary>
-    /// Id of the module chosen by SelectModule. While it is empty or matches no module, MoveLeft
-    /// and MoveRight do nothing.
+    /// Id of the module chosen by SelectModule. While it is empty or matches no module, MoveLeft,
+    /// MoveRight, MoveToFirst and MoveToLast do nothing.
     /// </summary>
     private string selectedId = string.Empty;
 
@@ -27,7 +28,7 @@
     {
         // Only the cashier keys (area fixemain, the cashier page's key panel) are shown and sorted by OrderNo, then renumbered 0..n-1 and
         // saved, so OrderNo matches the list index that MoveLeft and MoveRight rely on.
-        _modules = DALLALIN.RENRIRA.Android.Business.BusinessDataCache.Cache.Modules.Where(t => t.Area == ModuleArea.fixemain.ToString()).OrderBy(t => t.OrderNo).ToList();
+        _modules = LoadFixemainModules();
         var index = 0;
         foreach (var m in _modules)
         {
@@ -37,6 +38,14 @@
         await DALLALIN.RENRIRA.Android.Business.SettingBusiness.Instance.SaveModules(_modules.ToArray());
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Reads the fixemain modules from the business cache, sorted by OrderNo.
+    /// </summary>
+    private static List<Module> LoadFixemainModules()
+    {
+        return DALLALIN.RENRIRA.Android.Business.BusinessDataCache.Cache.Modules.Where(t => t.Area == ModuleArea.fixemain.ToString()).OrderBy(t => t.OrderNo).ToList();
     }
 
     private Task SelectModule(string mid)
@@ -72,7 +81,7 @@
                 await DALLALIN.RENRIRA.Android.Business.SettingBusiness.Instance.SaveModules(new[] { m2, m });
                 // Re-reads and re-sorts from the cache, so the list order comes from the stored
                 // OrderNo values.
-                _modules = DALLALIN.RENRIRA.Android.Business.BusinessDataCache.Cache.Modules.Where(t => t.Area == ModuleArea.fixemain.ToString()).OrderBy(t => t.OrderNo).ToList();
+                _modules = LoadFixemainModules();
 
                 StateHasChanged();
             }
@@ -108,7 +117,79 @@
                 all[m.OrderNo] = m;
 
                 await DALLALIN.RENRIRA.Android.Business.SettingBusiness.Instance.SaveModules(new[] { m2, m });
-                _modules = DALLALIN.RENRIRA.Android.Business.BusinessDataCache.Cache.Modules.Where(t => t.Area == ModuleArea.fixemain.ToString()).OrderBy(t => t.OrderNo).ToList();
+                _modules = LoadFixemainModules();
+
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
+    private async Task MoveToFirst()
+    {
+        if (isLoading)
+            return;
+        try
+        {
+            isLoading = true;
+            var m = _modules.Find(t => t.Id == selectedId);
+            if (m is null)
+                return;
+            var all = _modules.FindAll(x => m.Area.Equals(x.Area));
+
+            // Example: with the selected module at OrderNo 3, all[0..2] become 1..3 and the
+            // selected module becomes 0; those four are saved. At OrderNo 0 nothing moves.
+            if (m.OrderNo > 0)
+            {
+                var shifted = all.GetRange(0, m.OrderNo);
+                foreach (var x in shifted)
+                {
+                    x.OrderNo += 1;
+                }
+                m.OrderNo = 0;
+                shifted.Add(m);
+
+                await DALLALIN.RENRIRA.Android.Business.SettingBusiness.Instance.SaveModules(shifted.ToArray());
+                _modules = LoadFixemainModules();
+
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
+    private async Task MoveToLast()
+    {
+        if (isLoading)
+            return;
+        try
+        {
+            isLoading = true;
+            var m = _modules.Find(t => t.Id == selectedId);
+            if (m is null)
+                return;
+            var all = _modules.FindAll(x => m.Area.Equals(x.Area));
+
+            // Example: with five modules and the selected one at OrderNo 1, all[2..4] become 1..3
+            // and the selected module becomes 4. The last module, at OrderNo Count-1, stays in place.
+            if (m.OrderNo + 1 < all.Count)
+            {
+                var shifted = all.GetRange(m.OrderNo + 1, all.Count - m.OrderNo - 1);
+                foreach (var x in shifted)
+                {
+                    x.OrderNo -= 1;
+                }
+                m.OrderNo = all.Count - 1;
+                shifted.Add(m);
+
+                await DALLALIN.RENRIRA.Android.Business.SettingBusiness.Instance.SaveModules(shifted.ToArray());
+                _modules = LoadFixemainModules();
 
                 StateHasChanged();
             }
